When a result is too small it silently becomes zero, a too-large one is held at the maximum with only a flag, and NaN or infinite doubles are swapped just as quietly. Developers need debug output showing the offending value. Results and the overflow flag must stay the same.

`Make` ends with a range check on `adjusted`. Above 99 it sets `Overflow` and returns the largest mantissa at exponent 99; below -99 it returns `Zero` and leaves no trace at all. `Num.Of(double)` makes similar substitutions: NaN becomes `Zero`, and an infinity sets `Overflow` and becomes `Max` or its negative. In every case the value that caused it is gone by the time anyone looks at a register. The flag says only that an overflow happened at some point, and the HP10 code resets it to false, so it is a poor starting point for tracing a wrong display.

I want a line of debug output at each substitution. For the two range cases I report `value` and `scale` as they were passed in, not `v` and `adjusted`, because rounding and normalising have already altered the latter. `Make` works on the copies `v` and `e`, so the parameters are still intact there. A small helper keeps the two messages in one form and formats them with the invariant culture, so the minus sign of a scale does not depend on the machine. A second flag for underflow would be the other obvious route, but it would lose the operand just as `Overflow` does and would become public state that somebody has to reset.

Arithmetic probably runs through `Make` constantly, so the cost matters. `Debug.WriteLine` is conditional on DEBUG and I mark the helper the same way, so in release builds the calls and their string formatting disappear. An ordinary in-range result writes nothing even in a debug build, and neither does a true zero as far as the range check is concerned.

Take `Make(false, 1, -100)`: `adjusted` is -100, and today the caller gets `Zero` with no hint. With the change it still gets `Zero`, and a debug build writes "Num.Make: 1E-100 too small, stored as zero". `Make(true, 1, 100)` still returns the negative maximum with `Overflow` set, and writes "Num.Make: -1E100 too large, held at the maximum magnitude". A test can attach a trace listener in a debug build, pin those two messages and the NaN and infinity ones, and check that scales giving exactly 99 and -99 stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -126,6 +127,7 @@
             //Too large to represent - overflow!
             if (adjusted > 99)
             {
+                ReportRange( "too large, held at the maximum magnitude", negative, value, scale );
                 Overflow = true;
                 return new( negative, MaxMantissa, 99 );
             }
@@ -133,10 +135,22 @@
             // Too small to be stored at all; rounds to zero
             if (adjusted < -99)
             {
+                ReportRange( "too small, stored as zero", negative, value, scale );
                 return Zero;
             }
 
             return new( negative, v, adjusted );
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a result outside the exponent range, with
+        /// the value and scale as they were passed to Make().
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private static void ReportRange( string outcome, bool negative, ulong value, int scale )
+        {
+            string sign = negative ? "-" : "";
+            Debug.WriteLine( FormattableString.Invariant( $"Num.Make: {sign}{value}E{scale} {outcome}" ) );
         }
 
         /// <summary>
@@ -425,11 +439,13 @@
         {
             if (double.IsNaN( value ))
             {
+                Debug.WriteLine( "Num.Of: NaN stored as zero" );
                 return Zero;
             }
 
             if (double.IsInfinity( value ))
             {
+                Debug.WriteLine( $"Num.Of: {(value < 0 ? "negative" : "positive")} infinity held at the maximum magnitude" );
                 Overflow = true;
                 return value < 0 ? -Max : Max;
             }
